A saved crash report often can't explain the failure by itself. It doesn't say which build of the app or which phone it came from, and a report can outlive an update. When several things fail together, only the first is written out with its type and stack trace. A long report is also cut for the on-phone copy with nothing to show that it was cut.

Each report should name the app version and the phone, give every failure in full, and say when it has been cut short. Ordinary single-failure reports should otherwise read as they do now, and the size limit stays.

A report currently opens with the date and the kind, then goes straight to the exception. Nothing in it says which version was running or on what phone. That matters because the report is saved: if the app is updated between the failure and someone reading it, whatever version the app shows by then is the wrong one. The details have to be taken when the report is written.

The second gap is in how the exceptions are followed. The loop moves from `e` to `e.InnerException` until it reaches null. That suits an ordinary chain, but an `AggregateException` carries a list, and its `InnerException` is only the first item. The runtime does fold the other messages into the aggregate's own message, so they aren't wholly lost, but their types, stack traces and own inner exceptions are. Those are what locate a fault. Failures from background tasks arrive wrapped this way, so this is probably not a rare shape here.

Take an aggregate holding an `IOException` with the message "disk full" and a `TimeoutException` with the message "no reply". At present the aggregate's line is followed by `--- inner ---` and `System.IO.IOException: disk full`, and the report ends there. With the new code the aggregate is followed by `--- inner 1 of 2 ---` and the `IOException`, then `--- inner 2 of 2 ---` and `System.TimeoutException: no reply`, each with its stack trace if it has one.

I considered calling `Flatten()` on the aggregate and looping over the result. It is shorter, but it drops any nested aggregates along with their own messages and traces, and in a diagnostic I would rather keep the real shape. So the loop moves into `AppendException`, which calls itself for each branch and returns once all of them are written. Returning matters: carrying on to `e.InnerException` would write the first branch twice. An aggregate with exactly one inner exception doesn't take the branching path, so it keeps the plain `--- inner ---` marker, as does every ordinary chain. With nested aggregates the numbering restarts inside each one, which is readable enough.

The third gap is the cap. Today a report of 5000 characters is stored in Preferences as its first 4000, stopping wherever that falls, and a reader can't tell a trace that ended from one that was chopped. I want a closing marker, but within the same limit, so its length comes out of the text. `CutNote` is 18 characters including its newline, so the same report becomes 3982 characters of text plus the note, still 4000 in all. A report of exactly 4000 characters is not over the limit and is stored whole, both before and after.

Reading the version and phone details means asking the platform while the app may be going down, so that call could itself fail. The outer catch in `Record` would swallow such a failure, but the whole report would go with it, which is a bad trade for one line of context. `AppAndPhone` therefore has its own catch and returns a short placeholder, and the exception is still written. The details come from the same MAUI family as `Preferences`, so only two namespaces are needed. I limit them to version, build, platform, system version and model, and leave out the device's name, which people often set to their own.

Callers are unaffected in how they call. Services and pages pass a kind and an exception to `Record`, and the settings pages read `Last` and `LastFull` as plain text. The date and kind remain the first line, with the new details on the second. It still has to be checked that no page picks the exception out by its line position. A null exception still gives `(no exception object)`, now beneath the details line.

Tests should pin down the two-branch aggregate, with each inner type appearing once under its own heading, and a plain two-level chain whose exception part is the same as before. They should also cover a branch that has its own inner exception. For the cap, reports of 4000 and 4001 characters are the useful pair: the first stored untouched, the second exactly 4000 long and ending in the note.

@@ -1,3 +1,5 @@
+using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Storage;
 
 namespace SyneVan;
@@ -15,6 +17,8 @@
     /// </summary>
     private const string LastCrashKey = "LastCrashReport";
     private const int MaxChars = 4000;
+    /// <summary>Ends a capped copy that lost text; it counts towards MaxChars.</summary>
+    private const string CutNote = "\n--- cut short ---";
     private const string FullFile = "lasterror.txt";
 
     /// <summary>The report shown to the crew; empty when there is nothing to show.</summary>
@@ -74,18 +78,16 @@
         {
             var sb = new System.Text.StringBuilder();
             sb.Append(DateTime.Now.ToString("dd MMM yyyy HH:mm:ss")).Append(" — ").AppendLine(kind);
+            sb.AppendLine(AppAndPhone());
             if (ex == null) sb.AppendLine("(no exception object)");
-            else for (var e = ex; e != null; e = e.InnerException)
-            {
-                sb.Append(e.GetType().FullName).Append(": ").AppendLine(e.Message);
-                if (!string.IsNullOrEmpty(e.StackTrace)) sb.AppendLine(e.StackTrace);
-                // Marks where each inner exception starts, from outermost to innermost.
-                if (e.InnerException != null) sb.AppendLine("--- inner ---");
-            }
+            else AppendException(sb, ex);
             var report = sb.ToString();
 
-            // Preferences holds only the first 4000 characters; the file keeps the rest for Copy.
-            Preferences.Set(LastCrashKey, report.Length > MaxChars ? report[..MaxChars] : report);
+            // Preferences holds at most 4000 characters, the note that it was cut included;
+            // the file keeps the rest for Copy.
+            Preferences.Set(LastCrashKey, report.Length > MaxChars
+                ? report[..(MaxChars - CutNote.Length)] + CutNote
+                : report);
 
             try
             {
@@ -97,4 +99,36 @@
         }
         catch { /* a failing logger must not make the next crash worse */ }
     }
+
+    /// <summary>The build and the phone as the report is written; an update may come before it is read.</summary>
+    private static string AppAndPhone()
+    {
+        try
+        {
+            return $"App {AppInfo.VersionString} ({AppInfo.BuildString}), {DeviceInfo.Platform} {DeviceInfo.VersionString}, {DeviceInfo.Model}";
+        }
+        catch { return "(app and phone details unavailable)"; }
+    }
+
+    private static void AppendException(System.Text.StringBuilder sb, Exception ex)
+    {
+        for (var e = ex; e != null; e = e.InnerException)
+        {
+            sb.Append(e.GetType().FullName).Append(": ").AppendLine(e.Message);
+            if (!string.IsNullOrEmpty(e.StackTrace)) sb.AppendLine(e.StackTrace);
+            if (e is AggregateException { InnerExceptions.Count: > 1 } several)
+            {
+                // InnerException is only the first of these, so each one is written out here.
+                var count = several.InnerExceptions.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    sb.AppendLine($"--- inner {i + 1} of {count} ---");
+                    AppendException(sb, several.InnerExceptions[i]);
+                }
+                return;
+            }
+            // Marks where each inner exception starts, from outermost to innermost.
+            if (e.InnerException != null) sb.AppendLine("--- inner ---");
+        }
+    }
 }
